The level strip in the old menu can only be scrolled by pressing and dragging inside the middle band of the screen. On desktop there is no way to step through downloaded levels with the mouse wheel or the arrow keys, which is the natural expectation there. Add wheel and left/right arrow scrolling that moves about one icon per step, respects the existing scroll limits, and can be switched off.

Today, while the left button is held after a press in the accepted band, Update moves `sliderpage` along x by `diff*0.001f` and stores that step in `outspeed`. Once the button is up, the else branch multiplies `outspeed` by 0.9 each frame, adds it to the position and clamps to [`minXLimit`, `maxXLimit`]. Nothing else ever changes `outspeed`. A mouse wheel or keyboard has no effect, and with many downloaded levels the only way to reach the far end is dragging, which is awkward with a mouse.

I want these inputs to go through the same momentum path instead of setting the position directly. Feeding `outspeed` keeps the easing a released drag already has and reuses the clamping that follows, so the strip can never leave its limits. A separate position jump would need its own clamping and would look abrupt next to the drag. I read the wheel through `Input.mouseScrollDelta.y` rather than a named axis, so nothing depends on the project's input settings. A press of the left or right arrow counts as one notch up or down. I only run this in the else branch, so a held drag always wins.

The step size needs care. After a push `p`, the decay moves the strip 0.9p + 0.81p + ... = 9p in total. To move one step per notch, the push is `wheelScrollStep/9f`. The icons are 0.17 apart, so a default step of 0.17 advances about one icon per notch. A step of 0 makes the push zero, which switches the feature off without a separate flag. The sign follows dragging. A positive wheel value, like dragging right, raises x back toward the start at `maxXLimit`. The right arrow lowers x to bring later icons in. Trackpads can report fractional deltas, and those simply give proportionally smaller pushes.

Take ten downloaded levels. `setDownloadedItems` makes `minXLimit` -1.7. With the strip at 0, one notch down now gives a push of about -0.0189 and the strip settles near -0.17, one icon along. Before this, the same notch left it at 0. With the strip at -1.6, a right-arrow press would travel to -1.77, but the existing clamp holds it at -1.7. A notch up at 0 is clamped at 0 as before. Drag behaviour, the click bookkeeping on release and the press band are unchanged, because the new lines sit only in the not-dragging branch ahead of the decay.

The only other change is the public `wheelScrollStep` field next to the other limits. The old menu scene's setup callback sets only `sliderpage`, `refObj` and `aa`, so it keeps the 0.17 default. A test alongside the existing drag test should check three things: one wheel notch from 0 settles close to -0.17, repeated notches never pass `minXLimit` or 0, and a step of 0 leaves the strip still.

@@ -22,6 +22,13 @@
 	private bool directclick;
 	private int totalButtons = 10;
 	private float minXLimit = -1.2f;
+	
+	/// <summary>
+	/// Distance in x that one mouse wheel notch or one press of the left or right arrow key
+	/// scrolls the strip. It matches the 0.17 spacing of the icons, so each step moves about one
+	/// icon. Set it to 0 to scroll by dragging only.
+	/// </summary>
+	public float wheelScrollStep = 0.17f;
 	
 	public Texture[] aa;
 	
@@ -71,6 +78,16 @@
 		{
 			
 			sliderpos = sliderpage.transform.position;
+			// Without a drag held, the mouse wheel and the left/right arrow keys feed the same
+			// momentum a released drag leaves. The decay below moves the strip 0.9+0.81+... = 9
+			// times a push in total, so a push of step/9 travels about one step.
+			float wheel = Input.mouseScrollDelta.y;
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){wheel+=1;}
+			if(Input.GetKeyDown(KeyCode.RightArrow)){wheel-=1;}
+			if(wheel!=0)
+			{
+				outspeed += wheel*wheelScrollStep/9f;
+			}
 			outspeed*=0.9f;
 			sliderpos.x+=outspeed;
 			if(sliderpos.x<minXLimit){sliderpos.x = minXLimit;}
